Trace calls can carry a category, but the syslog listener drops it: every message built from plain text reaches the server as the bare line, so nobody reading the log can tell which part of the program wrote it, or filter on that. Please let users opt in, through an IncludeCategory setting in code or an includeCategory attribute on the listener's config element, to having the category in square brackets at the start of every such line. It must stay off by default. Entries passed in already prepared as tracing data should go out as they do now.

Both write paths turn each line of plain text into a new TracingInformation with four values: the line, the current UTC time, the process name and EmptyRequestId. The line goes into TracingMessage as it stands. The overrides also receive a category, but nothing in that initializer uses it, so it is lost at the point where the message is built.

That matters more for syslog than for a local trace window, because lines from many processes end up in one place. The process name tells them apart only down to the process. The category is the one piece of context the caller has already supplied that would narrow it further, and the caller cannot recover it afterwards.

I want this to be opt-in. The text of a syslog message is what server-side filters and parsers match on, so prefixing every categorised line unconditionally could break rules that work today. With the setting off, the helper returns the line it was given, and TracingMessage gets exactly the same string as now.

The place for the setting takes some thought. SyslogConfiguration is a candidate, but it describes the connection to the server and is handed to the sender factory, whereas this is about how the listener words its lines. TraceListener already has a mechanism for this kind of option: the Attributes dictionary, filled from extra attributes on the listener's config element. Backing the IncludeCategory property with that dictionary gives code and config a single source of truth, and no constructor has to change.

Custom attributes are only accepted if the listener declares them, so GetSupportedAttributes has to be overridden. The base class probably declares none of its own, but I would rather not rely on that: the override takes whatever the base returns, treats null as empty and appends includeCategory. That way an attribute accepted through the base class stays accepted.

Take category "Db" and the text "open\r\nfailed". At present two messages go out, "open" and "failed". With the setting on they become "[Db] open" and "[Db] failed"; with it off they remain "open" and "failed". The prefix belongs on every line and not just the first, since each line travels as its own message and may be read or filtered apart from its neighbours. Adding it to the whole text before splitting would label only "open".

Some categories need care. A null, empty or blank one must not produce an empty pair of brackets, so in that case the line stays bare even with the setting on. A category containing a line break would put a newline back into a message that has just been split to avoid one, so I join its parts with a space: "Db\nPool" gives "[Db Pool] open". An attribute value that does not parse as a boolean, such as "yes", counts as off, as does a missing one, so a typo there never throws in the middle of a trace call.

Entries that arrive as a ready TracingInformation are deliberately left alone. The listener reuses that object instead of building its own, so writing a prefix into it would alter something the caller owns. If the same object then reached a second syslog listener with the setting on, its text would pick up the prefix twice. Whoever prepared the entry has already decided what it says, and the property's comment limits the promise to lines built from plain text.

Write and WriteLine each have their own copy of the initializer, and they have to stay in step, so the formatting lives in one private helper called from both. Checking the setting for each line costs a dictionary lookup and a parse, which is small beside sending a message, and it means that switching the property at run time takes effect on the next line. The summary at the top of the file and the comment on the stamped values should mention the category too, or they would describe only part of what happens.

Existing callers create the listener from a section name such as "SyslogTcp" and call WriteLine with a single string. They never touch the new property, so they keep getting the same text. Tests should pin down the default with a category given, the prefix on both lines of a two-line message through Write and WriteLine alike, no brackets for a null or blank category, a category with a line break, and a prepared entry going out without a prefix while the setting is on. One further test should load the listener from config with includeCategory="true", because only that route exercises the declared attribute.

@@ -4,7 +4,8 @@
  * configuration is available, and report the result to the event log. Without a configuration the
  * dispatcher stays null and all output is dropped. The Write and WriteLine overrides split text
  * into lines and send each line as its own TracingInformation, reusing one that is passed in as
- * data. Close and Dispose release the dispatcher, and every failure is written to the event log
+ * data. With IncludeCategory set, lines built from plain text start with the trace category.
+ * Close and Dispose release the dispatcher, and every failure is written to the event log
  * instead of being thrown to the caller.
  */
 using System;
@@ -22,6 +23,18 @@
         /// </summary>
         private readonly SyslogMessageDispatcher _messageDispatcher;
         private readonly string _processName;
+        private const string IncludeCategoryAttribute = "includeCategory";
+
+        /// <summary>
+        /// When true, each line built from plain text starts with its trace category in square
+        /// brackets. Off by default; can also be set with the includeCategory attribute of the
+        /// listener's config element, where a value that is not a boolean counts as false.
+        /// </summary>
+        public bool IncludeCategory
+        {
+            get { return bool.TryParse(Attributes[IncludeCategoryAttribute], out var include) && include; }
+            set { Attributes[IncludeCategoryAttribute] = value.ToString(); }
+        }
 
         public SyslogTraceListener(string initializationData)
         {
@@ -100,10 +113,10 @@
                     foreach (var line in lines)
                     {
                         // Each line is stamped with the current UTC time and the base class's
-                        // EmptyRequestId.
+                        // EmptyRequestId, and carries the category when IncludeCategory is set.
                         var singleMessage = new TracingInformation
                         {
-                            TracingMessage = line,
+                            TracingMessage = FormatLine(category, line),
                             Date = DateTime.UtcNow,
                             ProcessId = _processName,
                             RequestId = EmptyRequestId
@@ -156,7 +169,7 @@
                         {
                             var singleMessage = new TracingInformation
                             {
-                                TracingMessage = line,
+                                TracingMessage = FormatLine(category, line),
                                 Date = DateTime.UtcNow,
                                 ProcessId = _processName,
                                 RequestId = EmptyRequestId
@@ -183,6 +196,36 @@
             {
                 EventLogHelper.WriteToEventLog("SyslogTraceListener.Write failed: " + ex.Message + "\n" + ex.StackTrace, EventLogEntryType.Warning);
             }
+        }
+
+        /// <summary>
+        /// Declares the includeCategory attribute next to those of the base class, so that it is
+        /// accepted on the listener's config element.
+        /// </summary>
+        protected override string[] GetSupportedAttributes()
+        {
+            var inherited = base.GetSupportedAttributes() ?? new string[0];
+            var supported = new string[inherited.Length + 1];
+
+            inherited.CopyTo(supported, 0);
+            supported[inherited.Length] = IncludeCategoryAttribute;
+
+            return supported;
+        }
+
+        /// <summary>
+        /// Puts the category in front of a single line, or returns the line as it is when the
+        /// option is off or there is no category.
+        /// </summary>
+        private string FormatLine(string category, string line)
+        {
+            if (!IncludeCategory || string.IsNullOrWhiteSpace(category))
+                return line;
+
+            // A line break inside the category would break up the single-line message again.
+            var categoryParts = category.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Format("[{0}] {1}", string.Join(" ", categoryParts), line);
         }
 
         public override void Close()
